Choosing an asset mirror is slow to finish and easy to lose. Mirrors are tried one after another with no time limit, so a single silent one holds up the InitAssetUrl callback, and the comparison uses scaled game time. The winner is also forgotten whenever switchServer runs again, for example to pick up a new language.

The callback should come as soon as any mirror answers properly, and within five real seconds by default, adjustable in the inspector, falling back to BaseUrl. The chosen mirror should survive further switchServer calls while Server is unchanged.

The coroutine behind InitAssetUrl walks through aBase, creates one WWW per entry, yields on it, and only then moves on to the next. The wait before cb is therefore the sum of all the probe times plus a frame between them, although the only thing that matters is which mirror is quickest. A player with one good mirror and one slow one pays for the slow one every time.

The more serious side of this is that yield return www has no limit of its own. If a host accepts nothing and refuses nothing, the coroutine sits there until the platform abandons the request, and cb is stuck behind it. Whatever the caller does in cb is probably part of getting into the game, so one dead mirror can look like a hang even though another mirror would answer at once.

The measurement is weak as well. Time.time follows the time scale, so with the scale at zero every duration comes out as 0. The first successful probe passes the comparison against 999999f, the next one compares 0 with 0 and loses, and list order decides instead of speed. I want a clock that a pause in game time does not stop, which is Time.realtimeSinceStartup.

The third weakness is in switchServer. It writes ImageUrl and AssetUrl directly from BaseUrl, and its own comment says that a language change appears only after it runs again. So the natural way to refresh the language also throws the mirror away, because nothing records that one was chosen. The result of the probe lives only in the two static strings that switchServer overwrites.

For the probing, I start all the requests together and poll isDone once a frame. Because they share a start, the first one seen finished without an error is the fastest, and there is no need to store a duration per mirror. Keeping the sequential loop and putting a limit on each probe would be a smaller change, but the worst case would still grow with the number of mirrors, and a good reply from the second would still wait on the first.

Take two mirrors that answer after 0.8 s and 0.5 s. Today the second is selected, but cb runs only after about 1.3 s plus the extra frames, since the requests are queued. With both started together, the second is seen finished at about 0.5 s, is selected, and cb runs in that same frame. If the first never answers at all, the present code waits on it indefinitely as far as this code is concerned, while the new loop still ends at about 0.5 s.

When several probes are finished in the same frame, the scan goes in list order and stops at the first good one, so the earlier mirror wins. That matches the strict comparison in the present code, where a later mirror has to be strictly faster to replace an earlier one. A finished probe with an error is neither pending nor a winner, so if every probe fails the loop ends immediately rather than sitting out the limit.

The limit is a public float, MirrorTimeout, with a default of 5 seconds, so it can be tuned on the component. It covers the whole round and not each mirror. A mirror that takes longer than that is no longer chosen where it would be today, and the addresses fall back to BaseUrl; that is the price of a bounded wait, and I think it is the right trade. Zero or a negative value simply means one look after one frame.

I put the yield at the top of the loop for two reasons. It guarantees that cb never runs inside the InitAssetUrl call itself, which a caller may rely on since today there is always at least one yield first. It also means the replies are examined before the clock. If the application has been suspended and real time has jumped past the limit, a reply that is ready on resuming still counts.

Requests that lose the race need some care. Disposing a WWW that is still running can block the main thread on some Unity versions, which would bring back the stall I am trying to remove. So each probe goes to a small coroutine, disposeProbe, which waits for an unfinished request and then disposes it. Finished ones are disposed straight away. A silent request may linger in the background until the platform drops it, but nothing waits for it any more.

To make the choice last, I keep the winning base address in mirrorUrl along with the SERVER value the probe started for, in mirrorServer. switchServer uses the mirror when that value still equals Server, and otherwise clears it and goes back to BaseUrl. Without that check, moving to Development would keep loading images from a production mirror, which today's behaviour avoids. If Server changes while probes are running, the result is still applied when they end, as now, but the next switchServer drops it.

As an example, write B/ for BaseUrl and M/ for the chosen mirror, and let the language go from en to fr followed by a switchServer call. Today AssetUrl goes from M/assets/images/en/ to B/assets/images/fr/, and ImageUrl falls back to B/ too. Afterwards AssetUrl becomes M/assets/images/fr/ and ImageUrl stays on M/. A later probe round in which nobody answers empties mirrorUrl and sets both from BaseUrl, so a mirror that has gone bad is not kept for ever.

Both places now need the same two concatenations, so I move them into one helper, setAssetUrls, which keeps the path formats from drifting apart. BaseUrl and SiteUrl stay out of it. RequestHelper sends its posts to SiteUrl, and game requests must not move to a mirror just because it serves images quickly. InitAssetUrl also keeps its signature, and its Development case, where cb is never invoked, is a separate question that I leave alone.

Tests should pin down the order and the bounds: a quick second mirror wins without waiting for a silent first one, two replies in one frame favour the earlier entry, and all failures give BaseUrl before the limit. A round with no reply at all should call cb once the limit passes, even with the time scale at zero. For switchServer, one case should keep the mirror with Server unchanged and a new language, and another should change Server and expect both addresses to start with the new BaseUrl.

@@ -4,7 +4,7 @@
  * addresses from the chosen SERVER value. Player preferences are properties that read and write
  * PlayerPrefs on every access, so this object caches none of them. The static addresses are shared
  * with other classes. InitAssetUrl can later point the image and asset addresses at whichever
- * mirror answered fastest.
+ * mirror answered fastest; switchServer then keeps that mirror for as long as Server is the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,19 @@
     [HideInInspector] public static string SiteUrl;     
     [HideInInspector] public static string ImageUrl;
     [HideInInspector] public static string AssetUrl;
+
+    /// <summary>
+    /// Longest wait, in real seconds, for any mirror to answer before InitAssetUrl falls back to
+    /// BaseUrl. It covers the whole round of probes, not each mirror.
+    /// </summary>
+    public float MirrorTimeout = 5f;
+
+    /// <summary>
+    /// Mirror picked by the last round of probes, or empty when there is none. It is valid only
+    /// while Server still equals mirrorServer.
+    /// </summary>
+    string mirrorUrl = string.Empty;
+    SERVER mirrorServer;
 
 	[HideInInspector] public static List<string> FacebookScope;
 
@@ -380,8 +393,9 @@
 
     /// <summary>
     /// Builds all four static addresses from Server; an unmatched value leaves BaseUrl empty, so
-    /// the others become bare relative paths. AssetUrl uses Localization.language at call time, so
-    /// a language change shows up only after this runs again.
+    /// the others become bare relative paths. ImageUrl and AssetUrl stay on a mirror that was
+    /// chosen for the same Server. AssetUrl uses Localization.language at call time, so a language
+    /// change shows up only after this runs again.
     /// </summary>
     public void switchServer() {
         switch(Server) {
@@ -400,8 +414,21 @@
         }
 
         SiteUrl = BaseUrl + "index.php/";
-        ImageUrl = BaseUrl + "assets/images/default/" + ConfigGame.deviceType + "/";
-		AssetUrl = BaseUrl + "assets/images/" + Localization.language + "/";
+
+        // A mirror chosen for another server is not carried over.
+        if(mirrorServer != Server)
+            mirrorUrl = string.Empty;
+
+        setAssetUrls(mirrorUrl == string.Empty ? BaseUrl : mirrorUrl);
+    }
+
+    /// <summary>
+    /// Points ImageUrl and AssetUrl at the given base address, using the current deviceType and
+    /// language.
+    /// </summary>
+    void setAssetUrls(string assetUrl) {
+        ImageUrl = assetUrl + "assets/images/default/" + ConfigGame.deviceType + "/";
+        AssetUrl = assetUrl + "assets/images/" + Localization.language + "/";
     }
 
     /// <summary>
@@ -414,9 +441,20 @@
     }
 
     /// <summary>
-    /// Probes each mirror in turn and keeps the one whose request finished soonest; if every probe
-    /// fails, assetUrl stays BaseUrl. Time.time is frame-based and scaled, so durations have only
-    /// frame resolution. For example, replies after 0.8 s and 0.5 s select the second mirror.
+    /// Waits for an unfinished request before disposing it, because disposing a running WWW can
+    /// block the main thread.
+    /// </summary>
+    IEnumerator disposeProbe(WWW www){
+        if(!www.isDone){
+            yield return www;
+        }
+        www.Dispose();
+    }
+
+    /// <summary>
+    /// Probes all mirrors at once and keeps the first one to answer without an error; if every
+    /// probe fails or MirrorTimeout passes, assetUrl stays BaseUrl. For example, replies after
+    /// 0.8 s and 0.5 s select the second mirror after about 0.5 s.
     /// </summary>
     IEnumerator initAssetUrl(Action cb){
         List<string> aBase = new List<string>(){
@@ -425,30 +463,47 @@
         };
         string assetUrl = BaseUrl;
         
-        float fastestTime = 999999f;
+        SERVER probedServer = Server;
+        string answeredUrl = string.Empty;
+        // Real time, so a changed or zero time scale does not affect the limit.
+        float startTime = Time.realtimeSinceStartup;
+
+        List<WWW> probes = new List<WWW>();
         foreach (string baseUrl in aBase) {
-            float startTime = Time.time;
-            WWW www = new WWW(baseUrl+"index.php/cron/notice_number12");
-            yield return www;
-
-
-            // A strict comparison keeps the earlier mirror when two take the same time; a mirror
-            // whose request failed is never kept.
-            if(string.IsNullOrEmpty(www.error) && Time.time - startTime < fastestTime){
-                fastestTime = Time.time - startTime;
-                assetUrl = baseUrl;
+            probes.Add(new WWW(baseUrl+"index.php/cron/notice_number12"));
+        }
+
+        bool pending;
+        do {
+            // Waiting first keeps cb from ever running inside the InitAssetUrl call.
+            yield return null;
+
+            pending = false;
+            for (int i = 0; i < probes.Count; i++) {
+                if(!probes[i].isDone){
+                    pending = true;
+                }else if(string.IsNullOrEmpty(probes[i].error)){
+                    // The earlier mirror wins when two are finished in the same frame.
+                    answeredUrl = aBase[i];
+                    break;
+                }
             }
-            // Each request is disposed before the next probe starts.
-            www.Dispose();
-
-            // Waits one frame between probes.
-            yield return null;
+        } while(pending && answeredUrl == string.Empty && Time.realtimeSinceStartup - startTime < MirrorTimeout);
+
+        foreach (WWW probe in probes) {
+            StartCoroutine(disposeProbe(probe));
+        }
+
+        // Remembered so that switchServer can keep the mirror; empty when none answered.
+        mirrorUrl = answeredUrl;
+        mirrorServer = probedServer;
+        if(answeredUrl != string.Empty){
+            assetUrl = answeredUrl;
         }
 
         // Only ImageUrl and AssetUrl move to the chosen mirror; BaseUrl and SiteUrl keep the
         // values set by switchServer.
-        ImageUrl = assetUrl + "assets/images/default/" + ConfigGame.deviceType + "/";
-        AssetUrl = assetUrl + "assets/images/" + Localization.language + "/";
+        setAssetUrls(assetUrl);
 
         // cb runs after the addresses are updated, so it sees the new values.
         cb();
